The Nucleus application download step always reads the whole image back after writing it. For a large hex file that roughly doubles the time on the serial link. Some setups check the result another way and don't need the readback: production rework, repeated development flashing, or a device that reports its version afterwards. Those setups have no way to turn it off.

Callers should be able to opt out of verifying the application blocks when they build the step. Existing callers must keep today's behaviour, with verification on. Progress should still reach its end when the readback is left out, and config byte verification should stay as it is.

The step works in two passes. RunUnsafe parses the hex content twice: once into 64-byte blocks for `downloader.Download` and once into 128-byte blocks for `downloader.Verify`. The MC progress total passed to `Progress.Instance.Enable` is the sum of both, `Count * 64 + Count * 128`. After the write, the log gets the "VerifyProgress" and "VerifyDone" texts, then `Verify` runs, then an abort check, then "Done". The only inputs to the step are the file name, the content and the version, so every run pays for the full readback. The one escape is the version-match skip, and that skips the write as well.

I want a constructor parameter, `verifyApplication`, on a new four-argument constructor. The existing three-argument constructor chains to it with `true`. The downloader interface builds the step with the three-argument form, passing the file name, the decoded content and the version or an empty string. That call keeps compiling and keeps verifying.

I'm choosing a constructor argument over a settable property. The other settings of this step are fixed at construction, and a value that cannot change between construction and `Run` is simpler to reason about. The choice is kept in a private field, `_verifyApplication`, and no property exposes it.

In RunUnsafe, the 128-byte list is built only when verification is on; otherwise it is an empty list. That does two jobs at once. It avoids a second hex parse whose result would never be used. It also makes the existing progress formula correct without touching the `Enable` call, because `mainControllerData128.Count * 128` becomes zero. With ten blocks of each size, the total today is 10 × 64 + 10 × 128 = 1920. With verification off it becomes 10 × 64 = 640. `Download` probably advances the Mc progress by the bytes it writes, so the bar should end at its total instead of stopping at a third of the way. That still has to be checked against the progress counter.

An alternative is to keep parsing both lists and only skip the `Verify` call. That would leave the progress total at 1920 while only 640 is ever reported, so the bar would stop at one third. That is the main reason I prefer emptying the list.

The verify stage itself becomes a block guarded by `_verifyApplication`. Inside it the "VerifyProgress" and "VerifyDone" texts, the `Verify` call, its abort check and the trailing "Done" stay exactly as they are. When the option is off, nothing about verification is logged, so the log makes no claim of a readback that never happened. I don't want to invent a new language key for a "skipped" message, so the absence of the verify lines is the signal. The abort check right after `Download` still runs in both cases. If the download is aborted while verification is off, the step still returns before touching config bytes.

Config bytes are deliberately left alone. `DownloadConfigBits` and `VerifyConfigBits` still run whenever the dictionary is non-empty, and a failed config check still logs "Failed" and throws ProgrammingFailed. Config bytes are few, and a wrong one can leave the controller unbootable, so their check is cheap and worth keeping. The option is only about the bulk image readback. Its summary comment says so, so nobody expects it to weaken the config path.

Several comments become partly untrue and need mending: the class header's "writes and verifies", the note that the file is parsed twice, and the worked progress example. The example gains the 640 case. The comment before `Disconnect` ("Reached only after every stage has passed") stays accurate, because a disabled stage is not a failed one. Nothing about exceptions, texts or the transparency-mode handling changes for the default path.

A test should pin down three things. The three-argument constructor still results in `Verify` being called and the verify texts appearing in the log. The four-argument form with `false` never calls `Verify`, and the Mc progress is enabled with `Count * 64` only. With `false` and non-empty config bytes, `VerifyConfigBits` is still called, and a `false` result still ends in ProgrammingFailed.

@@ -3,8 +3,9 @@
  * transparency mode. Run keeps a background thread copying the Nucleus log and MC progress into
  * this step every 200 ms, and turns NucleusException into ProgrammingFailed. RunUnsafe skips when
  * the device already reports the file's version. Otherwise it builds 64-byte write blocks,
- * 128-byte verify blocks and config bytes, connects an MCSwDownloader over a NucleusTransparency
- * channel, writes and verifies, handles any config bytes, and disconnects. Transparency mode is
+ * 128-byte verify blocks (only when application verification is on) and config bytes, connects
+ * an MCSwDownloader over a NucleusTransparency channel, writes, verifies unless verification was
+ * turned off at construction, handles any config bytes, and disconnects. Transparency mode is
  * closed on every exit.
  */
 using System;
@@ -18,6 +19,11 @@
         String _fileContent;
         String _fileVersion;
         /// <summary>
+        /// When false, the readback of the application blocks after writing is left out. Config
+        /// bytes are still verified.
+        /// </summary>
+        bool _verifyApplication;
+        /// <summary>
         /// Handed to MCSwDownloader.Connect; the sync loop appends its packed text to Log.
         /// </summary>
         VtxUtils.Log _nucleusLog = new VtxUtils.Log();
@@ -27,10 +33,25 @@
             String      fileContent,
             String      fileVersion
         )
+            : this( fileName, fileContent, fileVersion, true )
+        {
+        }
+
+        /// <summary>
+        /// As above, but verifyApplication = false leaves out the readback of the application
+        /// blocks, which shortens the step at the cost of not detecting a bad write.
+        /// </summary>
+        public NucleusApplicationDownloader(
+            String      fileName,
+            String      fileContent,
+            String      fileVersion,
+            bool        verifyApplication
+        )
         {
             _fileName = fileName;
             _fileContent = fileContent;
             _fileVersion = fileVersion;
+            _verifyApplication = verifyApplication;
 
             this.ProgressStepCount = 100;
             this.ProgressWeight = 300.0f;
@@ -104,9 +125,11 @@
 
             // Convert the Intel hex file to binary blocks.
             List<Nucleus_Library.DataBlock> mainControllerData64 = Nucleus_Library.IntelHexFileHandler.ConvertToBinary(_fileContent, 64);
-            // The same file is parsed twice, because writing uses 64-byte blocks and verifying
-            // uses 128-byte blocks.
-            List<Nucleus_Library.DataBlock> mainControllerData128 = Nucleus_Library.IntelHexFileHandler.ConvertToBinary(_fileContent, 128);
+            // The same file is parsed a second time into 128-byte blocks for verifying; with
+            // verification turned off the list stays empty and adds nothing to the progress total.
+            List<Nucleus_Library.DataBlock> mainControllerData128 = _verifyApplication
+                ? Nucleus_Library.IntelHexFileHandler.ConvertToBinary(_fileContent, 128)
+                : new List<Nucleus_Library.DataBlock>();
             // An empty dictionary skips the config stage below.
             Dictionary<byte, byte> configBytes       = Nucleus_Library.IntelHexFileHandler.ConvertToConfigBytes(_fileContent);
 
@@ -116,7 +139,8 @@
             Nucleus_Library.Progress.Instance.Enable( Nucleus_Library.Progress.Type.Mc, (mainControllerData64.Count * 64) + (mainControllerData128.Count * 128) );
 
             // The progress total enabled above counts writing and verifying together: with 10
-            // blocks of each size, it is 10 × 64 + 10 × 128 = 1920.
+            // blocks of each size, it is 10 × 64 + 10 × 128 = 1920. Without verification it is
+            // 10 × 64 = 640.
             MoskitoTransparencyMode.Open( MoskitoTransparencyMode.Device.Nucleus );
             try
             {
@@ -170,18 +194,22 @@
                     Log.Append(Nucleus_Library.LanguageData.Instance.GetText("Done") + "\r\n");
 
 
-                    Log.AppendLine(Nucleus_Library.LanguageData.Instance.GetText("VerifyProgress"));
-                    Log.Append(Nucleus_Library.LanguageData.Instance.GetText("VerifyDone"));
-                    // Verify the downloaded files.
-                    downloader.Verify( mainControllerData128 );
-
-                    if( VtxUtils.Interface.DownloadAborted )
-                    {
-                        MoskitoTransparencyMode.Close();
-                        return;
-                    }
-
-                    Log.Append(Nucleus_Library.LanguageData.Instance.GetText("Done") + "\r\n");
+                    // Nothing about verification is logged when it is turned off.
+                    if( _verifyApplication )
+                    {
+                        Log.AppendLine(Nucleus_Library.LanguageData.Instance.GetText("VerifyProgress"));
+                        Log.Append(Nucleus_Library.LanguageData.Instance.GetText("VerifyDone"));
+                        // Verify the downloaded files.
+                        downloader.Verify( mainControllerData128 );
+
+                        if( VtxUtils.Interface.DownloadAborted )
+                        {
+                            MoskitoTransparencyMode.Close();
+                            return;
+                        }
+
+                        Log.Append(Nucleus_Library.LanguageData.Instance.GetText("Done") + "\r\n");
+                    }
 
                     // Download the configuration bytes, if applicable.
                     if( configBytes.Count > 0 )
